Sharpen the home page tests for what happens after a layout is reopened. Today the slider check only waits until every page has some picture, so swapped or repeated pictures pass. The language dropdown is checked on one page only. A switched-off date widget is never reopened, and nothing confirms its neighbours keep their settings. Loading a layout twice counts background colours only. No test changes a reopened slider and saves it again. The tests should pin which picture, language and state returns where, so a mixed-up or lost setting fails. No existing check may be dropped.

The home page tests lean on one idea: save, reopen, and see that the page is the same. Reading the assertions that follow a reopen, I find several that prove something came back without proving that the right thing came back in the right place. This is a test file, so there is no production hot path to speed up here, and the useful work is to make these checks tell a correct page from a nearly correct one.

The clearest case is the ordinary slider. After the reopen, the test waits until the main banner has a texture and every slider page's RawImage has one, then compares the main banner's name with the saved name. For the pages it compares only the languages. The wait is a condition on existence, so a loader that puts the first picture on both pages satisfies it completely.

With values: suppose the saved names are library1.png for the first page and an uploaded page picture for the second, and the reopened pages both show library1.png. Under the present lines both textures are non-null, the languages still read Русский and English, and nothing fails. Under the new lines the list of shown names is library1.png twice, the saved list has the uploaded name in second place, and the comparison fails on that element.

I take the expected names from the saved JSON instead of writing them out, because an uploaded picture gets a generated part in its name and a literal could not match it. The main banner's assertion just above already works that way, comparing the saved name with the texture name, so the pages follow the same convention.

The language dropdown has a similar blind spot. The test makes page 2 current and expects the value 1. A dropdown that shows 1 whatever page is current also passes. Going back to page 1 and expecting 0 closes that: the stuck dropdown gives 1 and fails. It rests on Русский being the first option, which is what the existing pair of languages and the index 1 for English suggest.

Turning pages also moves the dropdown from code, and a dropdown that reports such a move as a user's choice could write one page's language onto another. So after going to page 2 and back I compare the pages' languages once more. The expected pair is the same Русский and English, which makes the check cheap and its meaning plain: looking at a page must not change it.

The museum-guide slider is checked for being active and for its single page's language, and its picture is not looked at. I wait for the picture and then compare names, expecting library2.png. The name comparison uses a whole array, so an extra or missing page fails just as the present Single call does. I also assert that the ordinary slider stays hidden after the reopen, since seeing both at once is the fault the active check alone lets through.

These checks read the same two things from a slider, so two small helpers next to Name make sense: one gives the pictures in page order, the other the languages. Both search inactive children too, as the present expressions do, because only one page is current at a time. Name returns null for a missing texture, so waiting until no entry is null means the same as the existing wait on textures. A slider with no pages would pass such a wait at once, but the array comparison after it then fails.

Nothing in these tests edits pages that came from a file, so I want one test of its own for that. It gives two pages library pictures 1 and 2, sets the second to English, saves and reopens, then exchanges the two pictures and saves again. The expected layout goes from library1.png with Русский and library2.png with English to the same languages with the names exchanged. Only two library pictures are needed, and an exchange is stricter than a single replacement because a change applied to the wrong page shows up in both entries.

Two details of that test matter. It waits for the pictures before changing them, since otherwise a picture still loading from the first layout could land on top of the new choice and make the test unreliable. It also takes the page's object name from the slider instead of assuming it, so the test does not quietly depend on how reopened pages are named. The slider is looked up on each use because a reopen replaces the scene.

I save only once per scene in every sequence. The save helper probably waits for a status window that may still be up from an earlier save, so a second save in the same scene could read the older file. Putting a reopen between two saves avoids the question and also exercises the path I care about.

The widget test ends by switching the date off, checking the cover, and checking that the saved date flag is false. That says nothing about the neighbours: a save that also turned the time off, or emptied the ticker, would pass. I keep the saved layout and compare its time and ticker parts with the first save, and require currency and weather to stay enabled. Then I reopen and expect the date off with the other three on, which covers the off state that the present ending never loads.

I leave the date's format string out of the comparison on purpose. Whether a disabled date still keeps its format is a decision these lines do not settle, and a test should not fix it by accident. The enabled widgets have no such doubt, because nothing was done to them between the reopen and the save.

The last gap is in loading a layout twice. The present assertion requires a single background colour, yet a scheme is a pair, and the foreground colours could grow to two or change value unnoticed. I compare the whole saved ColorSchemes section with the section in the JSON that was loaded. If the loaded section has one colour in each list and the foreground list doubles, the present line sees one background colour and passes, while the new comparison sees two foreground entries and fails. I limit it to that section because other parts of the panel, such as its width, may legitimately be set again. The single-colour assertion stays, since its failure is the easier one to read.

@@ -105,6 +105,15 @@
     /// arrives.
     /// </summary>
     string Name(RawImage image) => image.texture ? image.texture.name : null;
+    /// <summary>
+    /// The picture name shown on each page, in page order and with inactive pages included. A page
+    /// whose picture has not arrived yet gives null.
+    /// </summary>
+    string[] Pictures(PagedRect slider) => slider.Pages.Select(p => Name(p.GetComponentInChildren<RawImage>(true))).ToArray();
+    /// <summary>
+    /// The language of each page, in page order and with inactive pages included.
+    /// </summary>
+    static string[] Languages(PagedRect slider) => slider.Pages.Select(p => p.GetComponentInChildren<BannerButton>(true).lang).ToArray();
     /// <summary>
     /// For example, anchoredPosition (0,-329) with sizeDelta (649,82) gives "0,-329 649x82".
     /// </summary>
@@ -146,12 +155,20 @@
         // page's RawImage, inactive ones included.
         Assert.True(w.Until(() => home.bannerButton.texture && slider.Pages.All(p => p.GetComponentInChildren<RawImage>(true).texture)));
         Assert.Equal((string)saved["banner"]["name"], Name(home.bannerButton));
-        Assert.Equal(new[] { "Русский", "English" }, slider.Pages.Select(p => p.GetComponentInChildren<BannerButton>(true).lang));
+        // The wait above only asks for some picture on every page; here each page must show the
+        // one saved for it.
+        Assert.Equal(saved["slider"]["banners"].Select(b => (string)b["name"]), Pictures(slider));
+        Assert.Equal(new[] { "Русский", "English" }, Languages(slider));
         var langs = slider.Pagination.transform.Find("Langs").GetComponent<Dropdown>();
         // Making page 2 current should move the language dropdown to that page's saved language,
         // index 1.
         slider.SetCurrentPage(2);
         Assert.Equal(1, langs.value);
+        // Going back moves it to page 1's language, so a dropdown stuck on one value fails.
+        slider.SetCurrentPage(1);
+        Assert.Equal(0, langs.value);
+        // Turning the pages only shows their languages; it must not change them.
+        Assert.Equal(new[] { "Русский", "English" }, Languages(slider));
 
         // The museum-guide slider: a horizontal screen with its banner on in the interface elements.
         const string G = M + "BannerSliderMuseumGid/";
@@ -169,7 +186,12 @@
         // Re-fetched because the earlier slider reference belongs to the closed scene.
         var museum = home.transform.Find("BannerSliderMuseumGid").GetComponent<PagedRect>();
         Assert.True(museum.gameObject.activeSelf);
-        Assert.Equal("English", museum.Pages.Single().GetComponentInChildren<BannerButton>(true).lang);
+        // The ordinary slider stays hidden, so the two are never shown together.
+        Assert.False(home.transform.Find("BannerSlider").gameObject.activeSelf);
+        // Exactly one page comes back, with its own picture and language.
+        Assert.True(w.Until(() => Pictures(museum).All(n => n != null)));
+        Assert.Equal(new[] { "library2.png" }, Pictures(museum));
+        Assert.Equal(new[] { "English" }, Languages(museum));
     }
 
     [Fact]
@@ -212,6 +234,50 @@
     }
 
     [Fact]
+    public void PagesOfAReopenedSliderTakeNewPicturesAndKeepTheirLanguages()
+    {
+        Open();
+        const string S = M + "BannerSlider/";
+        const string add = "click " + S + "Pagination/AddPage";
+        // Looked up on every use, because each reopening replaces the slider.
+        PagedRect Slider() => home.transform.Find("BannerSlider").GetComponent<PagedRect>();
+        // Makes the page current first, so that its banner is the one shown and clicked.
+        void SetPicture(int page, int picture)
+        {
+            Slider().SetCurrentPage(page);
+            Do("click " + S + Slider().Pages.ElementAt(page - 1).name + "/BannerButton", Library(picture), Apply);
+        }
+        // Waits for the saved pictures, so that none of them lands on top of a later choice.
+        void ReopenWithPictures()
+        {
+            Reopen();
+            Assert.True(w.Until(() => Pictures(Slider()).All(n => n != null)));
+        }
+
+        Do(add, add);
+        SetPicture(1, 1);
+        SetPicture(2, 2);
+        // Page 2 is still current, so the language goes to it; page 1 keeps the default.
+        Do("select " + S + "Pagination/Langs 1");
+        Assert.Equal("[{\"name\":\"library1.png\",\"lang\":\"Русский\"},{\"name\":\"library2.png\",\"lang\":\"English\"}]",
+            Save()["slider"]["banners"].ToString(None));
+
+        ReopenWithPictures();
+        Assert.Equal(new[] { "library1.png", "library2.png" }, Pictures(Slider()));
+        // The two pictures change places; a choice that reached the wrong page would show in both
+        // entries. The languages are not touched and stay with their pages.
+        SetPicture(1, 2);
+        SetPicture(2, 1);
+        Assert.Equal("[{\"name\":\"library2.png\",\"lang\":\"Русский\"},{\"name\":\"library1.png\",\"lang\":\"English\"}]",
+            Save()["slider"]["banners"].ToString(None));
+
+        // The second save is loaded in its turn, not the first one.
+        ReopenWithPictures();
+        Assert.Equal(new[] { "library2.png", "library1.png" }, Pictures(Slider()));
+        Assert.Equal(new[] { "Русский", "English" }, Languages(Slider()));
+    }
+
+    [Fact]
     public void WidgetSettingsAreSavedAndShownAgainOnReopening()
     {
         Open();
@@ -245,7 +311,18 @@
         // Turning the date off shows the WidgetDisable cover and saves enable as false.
         Do("click @DateTimeTicker/Date", "click ~DateSettings/OffButton");
         Assert.True(edit.dateSettings.transform.Find("WidgetDisable").gameObject.activeSelf);
-        Assert.False((bool)Save()["datetime"]["date"]["enable"]);
+        var dateOff = Save();
+        Assert.False((bool)dateOff["datetime"]["date"]["enable"]);
+        // Only the date was touched since the reopening, so the other widgets are saved as before.
+        Assert.Equal(saved["datetime"]["time"].ToString(None), dateOff["datetime"]["time"].ToString(None));
+        Assert.Equal(saved["ticker"].ToString(None), dateOff["ticker"].ToString(None));
+        Assert.True((bool)dateOff["currency"]["enable"] && (bool)dateOff["weather"]["enable"]);
+
+        // A widget that was switched off comes back off, and its neighbours come back on.
+        Reopen();
+        Do("click @CurrencyWeather/Weather", "click @DateTimeTicker/Date");
+        Assert.Equal((false, true, true, true),
+            (edit.dateSettings.isOn, edit.timeSettings.isOn, edit.currencySettings.isOn, edit.weatherSettings.isOn));
     }
 
     [Fact]
@@ -336,6 +413,10 @@
         medium.LoadJson(json);
         medium.LoadJson(json);
         Assert.Single(schemes.bgColors);
+        // A scheme is a pair of colors, so the foreground list and the values are compared too.
+        // Only this section is taken, as other parts of the panel may be set again on a load.
+        string Schemes(string panel) => JObject.Parse(panel)["ColorSchemes"].ToString(None);
+        Assert.Equal(Schemes(json.ToString()), Schemes(medium.SaveJson().ToString()));
     }
 
     [Fact]
